When a task file cannot be written, the writer retries up to the attempt count with no pause between tries. A failure caused by a short-lived condition, such as a sharing lock held by an antivirus scanner or the terminal, therefore usually repeats on every attempt and the task is lost within a few milliseconds. Callers should be able to ask for a pause between retries that grows after each failure and has a sensible upper bound. Existing callers that do not ask for it must keep today's immediate-retry behaviour.

Today `WriteTask` builds a randomized file path, then loops. It stops as soon as the file exists. Otherwise it tries a `StreamWriter` write, and on any exception it decrements `attemptCount` and deletes the partial file. If that delete also throws, it forces `attemptCount` to zero. The loop runs while `attemptCount > 0`. The comment above the loop says plainly that retries have no pause between them. With the default of 10 attempts, all ten writes happen back to back.

That is the weakness. The failures this loop can recover from are mostly transient: an IO exception because something briefly holds the folder or file, or a short disk hiccup. Retrying a few microseconds later rarely finds the situation changed. In practice the attempt budget is spent almost at once, and then the method logs "All attempts to write the file have been exhausted!" and returns. The task never reaches the receiver terminal that `TaskFileReader` serves.

I want an optional pause, given in milliseconds, after each failed write. I am adding it as a trailing optional parameter `retryDelayMs = 0` on `WriteTask`. The only known caller, `CtSourceViewModel`, calls `TaskFileWriter.WriteTask(newTask, expertData.TerminalHash, expertData.NameInScheme)` with three arguments, so it keeps compiling. With the default of zero it gets exactly the current behaviour.

A fixed pause is the simplest option, but a growing one suits this case better. A short first wait catches the common very brief lock cheaply, and longer later waits give a stubborn condition time to clear. So the pause doubles after every failure. I cap it with a private `MaxRetryDelayMs` of 2000 so that a large attempt count cannot turn into minutes of waiting. I also apply the cap to the starting value, so a caller passing something huge still waits at most two seconds per retry. Since the value never exceeds 2000 before doubling, `nextDelayMs * 2` cannot overflow.

I am not adding the wait at the top of the loop. The loop body also runs for the first attempt and for the pass after a successful write, which only checks `File.Exists` and breaks. Sleeping there would delay success or the very first try. The sleep belongs inside the outer `catch`, after the decrement and the delete. It runs only when `attemptCount > 0`, so there is no pointless wait after the last failure or after a failed delete has forced the count to zero. It also requires `nextDelayMs > 0`. That guard matters for more than the default. `Thread.Sleep(-1)` means an infinite wait, so a negative `retryDelayMs` must mean "no pause", never "block forever". `Math.Min` keeps a negative input negative, and the guard then skips the sleep. This needs `using System.Threading;`.

The pause happens inside `lock (_locker)`, so other writers in this process wait too. I am keeping it that way on purpose. And when one write fails for an environmental reason, the others probably would too. The new loop comment and the XML doc on `WriteTask` say that the pause holds the lock, and the outdated "no pause" sentence is replaced. The file header gets a sentence about the optional growing pause as well.

Two example inputs. First, a persistently failing write with `attemptCount = 10` and `retryDelayMs = 0`, which is today's call shape. Now there are ten immediate attempts and then the error log. After the change it is the same: ten immediate attempts and the same log, because `nextDelayMs` is 0 and no sleep happens. Second, the same failure with `retryDelayMs = 100`. Failures one through nine each leave `attemptCount` above zero, so the pauses are 100, 200, 400, 800, 1600, then 2000 four times, for 11100 ms in total. The tenth failure drives the count to zero with no sleep, and the same error is logged. If the file becomes writable after the second pause, the third write succeeds, the next pass finds the file and breaks, and the info log appears as before.

The success and failure logging, the file name format, the body written and the meaning of `attemptCount` all stay as they are. A caller sees no difference unless it passes the new argument. The `File.Exists` break, which treats an existing file as done, is untouched.

A test should pin down several things. A zero or negative `retryDelayMs` never sleeps, and above all never hangs. The number of sleeps is one fewer than the number of failures when the budget runs out. The sequence doubles and stops at 2000. A failed delete ends the loop without a pause. A successful write after some failures still produces the info log. Making the target unwritable is easiest by pointing the tasks folder at a read-only location, or by pre-creating a directory whose name matches the generated file path.

@@ -1,11 +1,13 @@
 /*
  * Writes a task body as a .dat file into the terminal's tasks folder, which is the same folder and
  * file pattern that TaskFileReader scans. A static lock serializes writers in this process, and
- * each file gets a new randomized name.
+ * each file gets a new randomized name. A failed write can be retried after an optional pause
+ * that doubles with every further failure, up to a fixed ceiling.
  */
 using Common.Logger;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CTrader.Lib.v2.Tasks.File
 {
@@ -13,8 +15,17 @@
     {
         private static readonly object _locker = new object();
         private static readonly Random _random = new Random(DateTime.Now.Millisecond);
+        private const int MaxRetryDelayMs = 2000;
 
-        public static void WriteTask(this TaskFileModel order, string terminalHash, string receiverTerminalName, int attemptCount = 10)
+        /// <summary>
+        /// Writes the task body into the tasks folder of <paramref name="terminalHash"/> under a new
+        /// randomized name and logs the outcome.
+        /// </summary>
+        /// <param name="attemptCount">How many failed writes are tolerated before giving up.</param>
+        /// <param name="retryDelayMs">Pause in milliseconds after the first failed write. Each further
+        /// failure doubles it, up to MaxRetryDelayMs. Zero or a negative value retries at once.
+        /// The pause is taken while the writer lock is held.</param>
+        public static void WriteTask(this TaskFileModel order, string terminalHash, string receiverTerminalName, int attemptCount = 10, int retryDelayMs = 0)
         {
             lock (_locker)
             {
@@ -27,11 +38,14 @@
                 
                 var filePath = Path.Combine(path, order.GetMtTaskFileName());
                 var body = order.GetBody();
+                var nextDelayMs = Math.Min(retryDelayMs, MaxRetryDelayMs);
                 
                 // After a successful write, the loop ends on the next pass, when the file is found
                 // to exist. A failed write costs one attempt and deletes the partial file; if that
-                // delete also fails, the attempt count drops to zero at once. Retries have no
-                // pause between them.
+                // delete also fails, the attempt count drops to zero at once. While attempts remain,
+                // each failure is followed by a pause of nextDelayMs, which then doubles up to
+                // MaxRetryDelayMs; with retryDelayMs at zero or below retries follow at once. The
+                // pause holds _locker, so other writers in this process wait as well.
                 do
                 {
                     if (System.IO.File.Exists(filePath)) break;
@@ -47,6 +61,12 @@
                         attemptCount--;
                         try { System.IO.File.Delete(filePath); }
                         catch { attemptCount = 0; }
+
+                        if (attemptCount > 0 && nextDelayMs > 0)
+                        {
+                            Thread.Sleep(nextDelayMs);
+                            nextDelayMs = Math.Min(nextDelayMs * 2, MaxRetryDelayMs);
+                        }
                     }
                 } while (attemptCount > 0);
 
